A Bing speed test hangs when the command-line tool stops printing without closing its output. The run waits indefinitely, and cancelling does not help, because cancellation is only noticed once another line arrives. The user is left with a stuck test and a tool that keeps running.

Cancelling should take effect straight away, whatever the tool is doing, and should still be reported as a cancellation if the tool has already exited. If the tool prints nothing for 30 seconds while its output is still open, it should be stopped and the run should fail with a SpeedtestException that says so.

The read loop awaits cmdProcess.StandardOutput.ReadLineAsync() and looks at the cancellation token only in the loop body, after a line has come back. The comment above the loop admits as much. That works while the tool is talking, but everything depends on the tool continuing to talk. If it stalls with its output open, the await never completes, so neither the token check nor the code after the loop is reached.

Take a run where a line arrives, the user cancels two seconds later, and the next line comes twenty seconds after the first. Under the present lines the cancellation is thrown at twenty seconds, when that next line lets the loop body run. With the new lines it is thrown at about two seconds. If the next line never comes, the present code waits forever, cancelled or not. The new code gives up after thirty seconds with a TimeoutException whose text is "The speed test tool gave no output for 30 seconds."

One way to fix only the cancellation half is to register a callback on the token that kills the process, which makes the pending read end. That turns a cancellation into an ordinary end of output, so the loop would leave normally and I would have to sort out afterwards why it ended. It also does nothing for a stall that nobody cancels. I prefer to race the read against a delay, because one wait then covers both cases and each keeps its own exception.

So ReadNextLine starts the read, starts Task.Delay for OutputTimeout on a source linked to the caller's token, and waits for whichever finishes first. If the read wins, the linked source is cancelled so the timer does not linger, and the line is returned. If the delay wins, either the caller cancelled or the time ran out. ThrowIfCancellationRequested settles which, and cancellation takes precedence if both are true. I use Task.WhenAny because it does not depend on newer overloads that accept a token or a timeout, and I would still have to check which framework the project targets.

The limit applies to each wait, not to the whole run. A gap of twenty-nine seconds followed by a line is fine, and the next wait gets a fresh thirty seconds. Empty lines count as signs of life too, since the helper returns them like any other line. The refresh interval handed to the tool is 50 milliseconds, so output is probably frequent during measurement. Thirty seconds leaves ample room for a slow start or a quiet phase. It is a judgement, and a named field next to RefreshInterval makes it easy to revisit.

Giving up on a read leaves that read pending. This is safe because both exits from the helper by exception end the loop, so nobody starts a second read on the same reader. Once the tool is killed its end of the pipe closes, and the abandoned read should then finish by itself with nothing waiting for it.

The timeout needs its own catch beside the cancellation one, since a stuck tool must not outlive the failed run. I keep it as a TimeoutException inside the method and rethrow it after stopping the tool. The outer handler wraps it as a SpeedtestException with the message kept, so callers get the error type they already have to expect from a failed run. Throwing SpeedtestException directly from the helper would force the inner catch to tell a stall apart from any other failure of that type, which is more awkward.

Killing also deserves more care now. Cancellation can be noticed while the loop waits for the output to close, which is exactly when the tool may be exiting by itself. Process.Kill can throw InvalidOperationException for a process that has already gone, and with the bare call in the catch block that exception would replace the cancellation. StopTool swallows just that case, because there is nothing left to stop. Other failures to kill, such as a denied request, still come through.

The end of output has one subtle effect. If the last line has been read and the user cancels before the output closes, the present loop can see null and leave without checking the token. The new wait reports the cancellation instead. Likewise, a tool that prints its last line and then holds its output open for thirty seconds counts as stuck. I accept both, because the run is not over until the output ends, and waiting without limit there is the same hang.

Tests should use a stand-in tool that prints one line and then sleeps. One should cancel during the sleep and expect OperationCanceledException promptly, with the process gone. Another should leave it silent and expect a SpeedtestException carrying the timeout text. A third should print lines with pauses shorter than the limit and confirm that the run carries on, even when the pauses together exceed thirty seconds.

@@ -2,7 +2,8 @@
  * Runs a bandwidth test by launching an external command-line tool and reading its standard output
  * one line at a time. Each line has the form STATE>value. ParseOutputLine folds it into a single
  * ResultBuilder, and RunSpeedTest reports the builder's result after every line. A run succeeds
- * only if the output ends with a final result. Cancelling kills the tool, and other errors surface
+ * only if the output ends with a final result. Cancelling kills the tool without waiting for more
+ * output. A tool that stays silent for too long is killed as well; that and other errors surface
  * as SpeedtestException. GetClosestServers offers no servers.
  */
 using System;
@@ -30,6 +31,11 @@
         /// </summary>
         private static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(50);
 
+        /// <summary>
+        /// Longest wait for the next line of output before the tool is taken to be stuck.
+        /// </summary>
+        private static readonly TimeSpan OutputTimeout = TimeSpan.FromSeconds(30);
+
         public SpeedtestCapabilities Capabilities { get; }
 
         public ISpeedtestServer DefaultServer { get; } = new BingSpeedtestServer();
@@ -113,6 +119,40 @@
             return new Process { StartInfo = startInfo };
         }
 
+        /// <summary>
+        /// Returns the next output line, or null at the end of the output. Stops waiting when the
+        /// token is cancelled or when nothing arrives within <see cref="OutputTimeout"/>.
+        /// </summary>
+        private static async Task<string?> ReadNextLine(StreamReader output, CancellationToken cancellationToken)
+        {
+            using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            var readTask = output.ReadLineAsync();
+            var delayTask = Task.Delay(OutputTimeout, delayCancellation.Token);
+
+            if (await Task.WhenAny(readTask, delayTask) != readTask)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new TimeoutException("The speed test tool gave no output for " + OutputTimeout.TotalSeconds + " seconds.");
+            }
+
+            // The line is here, so the timer behind the delay is no longer needed.
+            delayCancellation.Cancel();
+            return await readTask;
+        }
+
+        private static void StopTool(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool has already exited, so there is nothing left to stop.
+            }
+        }
+
         public Task<IReadOnlyCollection<ISpeedtestServer>> GetClosestServers()
         {
             return Task.FromResult<IReadOnlyCollection<ISpeedtestServer>>(Enumerable.Empty<ISpeedtestServer>().ToReadOnlyCollection());
@@ -139,10 +179,9 @@
                 {
                     string? line;
 
-                    // ReadLineAsync returns null once the tool closes its output. The token is not
-                    // passed to the read, so cancellation is noticed only after the next line
-                    // arrives.
-                    while ((line = await cmdProcess.StandardOutput.ReadLineAsync()) is not null)
+                    // ReadNextLine returns null once the tool closes its output. It also watches
+                    // the token, so cancellation is noticed even while the tool prints nothing.
+                    while ((line = await ReadNextLine(cmdProcess.StandardOutput, cancellationToken)) is not null)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
 
@@ -163,7 +202,15 @@
                     Logger.Info("Quitting SpeedTest process.");
 
                     // The tool is killed first so it does not keep running after cancellation.
-                    cmdProcess.Kill();
+                    StopTool(cmdProcess);
+                    throw;
+                }
+                catch (TimeoutException)
+                {
+                    Logger.Warn("Quitting silent SpeedTest process.");
+
+                    // The outer handler wraps the timeout in a SpeedtestException.
+                    StopTool(cmdProcess);
                     throw;
                 }
 
